The support ticket list always fetches fifty rows per request, and that number is written out by hand wherever the row window is reset or advanced. A caller that wants a different page size, for example smaller pages on a slow connection, has no way to ask for one. The list should accept an optional page size when it is created, and fall back to fifty when none or a meaningless value is given. Existing callers must keep the current behaviour unchanged. Paging and refreshing should then follow the chosen size.

Today the page sends a window of rows, bas and son, to the "gettickets" call. The constructor sets them to 1 and 50. The Appearing handler, the RefreshCommand and FiltreUygula each reset them to 1 and 50 before clearing Items and reloading. Handle_ItemAppearing moves both forward by 50 when the last row scrolls into view. The size of a page is therefore the literal 50, repeated in six assignments. The field comment and the header comment both state that the window moves by 50.

The need is an option, not a bug. The way the list pages is sound, but the number is fixed. Nothing outside the page can change it, because the only input is the status passed to the constructor. The natural place for a per-screen choice like this is that same constructor. So I add a second parameter, sayfa, with a default equal to a new constant VarsayilanSayfaBoyutu of 50. The existing call new DestekTalepListesi(0) keeps compiling and gets exactly the windows it gets today. The value is stored in a sayfaBoyutu field. If it is zero or negative, the constructor uses the default instead, because a window like 1–0 would make no sense to send.

I considered a settable property instead. The Appearing handler reloads as soon as the page is shown, so a size changed after construction could land between two loads and leave bas and son out of step. A constructor argument is fixed before the first load. I also considered a value in Preferences, the way "lisans" is read. That would become a stored setting shared by every instance, while the choice here belongs to the screen that opens the list.

Because the reset now depends on a field, I fold the four copies of "bas = 1; son = 50;" into one small method, PencereyiSifirla. It sets bas to 1 and son to sayfaBoyutu. The constructor, the Appearing lambda, the RefreshCommand and FiltreUygula all call it. Handle_ItemAppearing adds sayfaBoyutu to both bas and son instead of 50. The early-return check son > Items.Count stays as it is. After k full pages, Items.Count equals son, so a short page still makes son exceed the count and stops paging, whatever the size.

Two examples. With the default, the first request carries bas 1 and son 50. If the server returns 30 rows, son 50 exceeds 30 and no further page is asked for. If it returns 50, the next request carries bas 51 and son 100, the same as today. With a page size of 20, the first request carries bas 1 and son 20. If 20 rows come back, 20 is not greater than 20, so reaching the last row sends bas 21 and son 40. If only 12 come back, paging stops at once. A value of 0 or -5 behaves like 50.

The request body keeps the same property names bas, son, statu and firma. The server probably slices rows by the window it receives, so a different size should need nothing on its side. Whether it caps the window width still has to be checked before someone passes a large value. Nothing else about the flow changes: Items is still cleared before every fresh load, and LoadItems still appends. ScrollTo in the paging handler is untouched.

Several comments become false and have to be mended. The header says the window resets to 1–50 and moves forward by 50. The summary on bas and son says they start at 1 and 50 and move by 50. The comment in Handle_ItemAppearing uses 30 and 50 as its example. I reword the first two in terms of the page size, and tie the third explicitly to the default size so its numbers stay correct.

A test should pin down four things. Constructing with only a status yields a first window of 1 to 50. Constructing with 20 yields 1 to 20, then 21 to 40 after a full page. Constructing with 0 or a negative value falls back to 50. Refreshing or applying a filter after paging returns the window to 1 and the chosen size, not to 50.

@@ -1,8 +1,9 @@
 /*
- * Shows support tickets of one status in pages of fifty, fetched from a remote "gettickets" call
- * and appended to a shared Items list. Showing the page, pull-to-refresh and a status filter tap
- * each reset the bas/son window to 1–50, clear Items and reload. Reaching the last row moves the
- * window forward by 50 and appends the next page. Each time the page appears, per-status ticket
+ * Shows support tickets of one status in pages of fifty by default (the caller may pass another
+ * page size), fetched from a remote "gettickets" call and appended to a shared Items list. Showing
+ * the page, pull-to-refresh and a status filter tap each reset the bas/son window to the first
+ * page, clear Items and reload. Reaching the last row moves the window forward by one page size
+ * and appends the next page. Each time the page appears, per-status ticket
  * counts are loaded before the list. Tapping a row opens the detail page with that ticket's
  * fields, and the new-ticket button opens it with all nulls.
  */
@@ -27,21 +28,34 @@
 
     Connection _Connection = new Connection();
     /// <summary>
-    /// bas and son are the row window sent to the server; they start at 1 and 50 and always move
-    /// together by 50.
+    /// Page size used when the caller passes none or a value below 1.
+    /// </summary>
+    const int VarsayilanSayfaBoyutu = 50;
+
+    /// <summary>
+    /// bas and son are the row window sent to the server; they start at 1 and sayfaBoyutu and
+    /// always move together by sayfaBoyutu.
     /// </summary>
     int bas;
     int son;
+    int sayfaBoyutu;
     int mstatu;
     string sqlcumle;
     string mmesaj;
 
-    public DestekTalepListesi(int statu)
+    // Puts the window back on the first page.
+    void PencereyiSifirla()
+    {
+        bas = 1;
+        son = sayfaBoyutu;
+    }
+
+    public DestekTalepListesi(int statu, int sayfa = VarsayilanSayfaBoyutu)
 	{
         InitializeComponent();
 
-        bas = 1;
-        son = 50;
+        sayfaBoyutu = sayfa > 0 ? sayfa : VarsayilanSayfaBoyutu;
+        PencereyiSifirla();
         mstatu = statu;
         listview = MyListView;
 
@@ -57,8 +71,7 @@
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 await IliskiliKayitlar();
-                bas = 1;
-                son = 50;
+                PencereyiSifirla();
                 Items.Clear();
                 await LoadItems();
             });
@@ -69,8 +82,7 @@
         listview.RefreshCommand = new Command(async () =>
         {
             await Task.Delay(1000);
-            bas = 1;
-            son = 50;
+            PencereyiSifirla();
             Items.Clear();
             await LoadItems();
 
@@ -94,8 +106,8 @@
 
     void Handle_ItemAppearing(object sender, ItemVisibilityEventArgs e)
     {
-        // A short page means the end was reached: with 30 rows loaded, son 50 exceeds 30 and
-        // paging stops; with 50 loaded, it continues.
+        // A short page means the end was reached: with the default page size and 30 rows loaded,
+        // son 50 exceeds 30 and paging stops; with 50 loaded, it continues.
         if (son > Items.Count)
         {
             return;
@@ -107,8 +119,8 @@
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                bas = bas + 50;
-                son = son + 50;
+                bas = bas + sayfaBoyutu;
+                son = son + sayfaBoyutu;
                 listview.ScrollTo(Items[Items.Count - 1], ScrollToPosition.End, false);
 
                 await LoadItems();
@@ -203,8 +215,7 @@
         mstatu = Convert.ToInt32(mmesaj);
 
         await Task.Delay(1000);
-        bas = 1;
-        son = 50;
+        PencereyiSifirla();
         Items.Clear();
         await LoadItems();
 
